Changing the upload or download limit while traffic is flowing resets the limiter. When either value changes, both directions get a fresh, full bucket. Any backlog that busy connections have already built up is forgotten, so a settings reload lets an extra burst through, even in the direction whose limit did not change.

A new limit should take effect in place. The direction that did not change should be left alone. Debt already owed should still be paid. A direction that goes from unlimited to limited should start with a full burst, as a new limiter does.

`BandwidthLimiter.Reconfigure` compares the requested values with `ConfiguredBps` of both buckets. If either differs, it builds two new `TokenBucket` instances. The constructor sets `_tokens = Capacity`, so every reconfiguration hands out a full burst in both directions. Worse, it throws away the negative balance that `Reserve` builds up while data is sent faster than the rate.

The settings path calls `Reconfigure` whenever settings are applied, so a running transfer's debt can vanish at any reload. The comparison also uses the raw argument against the clamped `ConfiguredBps`. A negative limit, which is stored as 0, therefore never compares equal, and both buckets are rebuilt on every call.

Here is a concrete case. The download rate is 100_000 B/s, so the capacity is 25_000 tokens. A 65_536-byte read leaves the bucket at -40_536 and returns a wait of about 0.405 s. Suppose the download limit is then raised to 200_000. Today both buckets are replaced: download starts at 50_000 and upload at its full 25_000. The next 65_536-byte read waits only (65_536 - 50_000) / 200_000 ≈ 0.078 s, and the earlier 40_536 bytes of debt are gone.

With an in-place update, the download bucket keeps about -40_536. The next read drops it to about -106_072, which at the new rate is a wait of about 0.530 s. The upload bucket is not touched at all.

`TokenBucket` already has `UpdateRate`, which refills, swaps the rate and clamps tokens to the new capacity. That is the natural tool, and `Reconfigure` should simply call it on each bucket. Keeping the same bucket objects also lets both fields become `readonly` instead of `volatile`. The check-then-replace sequence also goes away, since it could interleave badly if two reloads ran at once.

Using `UpdateRate` for real exposes weaknesses that did not matter while nothing called it.

First, going from unlimited to limited starts almost empty. While the rate is 0, `Capacity` is `Math.Max(0 * _burstSeconds, 1)`, which is 1, and `Refill` caps tokens to that. A newly limited direction would therefore begin with one token. That is stricter than a freshly constructed limiter, and it also differs from what `Reconfigure` gives today. So when the old rate was unlimited, I reset `_lastTicks` and fill the bucket to the new `Capacity`. This keeps today's "new limit begins with a full burst" behaviour for that transition.

Second, an unchanged rate should be a no-op. With that, repeated reloads of the same values cost nothing and leave the bucket as it was. I clamp the argument with `Math.Max(0, ...)` before comparing, so a negative value equals the stored 0.

Third, `Reserve` reads `_ratePerSec` before taking the lock and divides by `_ratePerSec` inside it. If another thread sets the rate to 0 between the check and the division, `deficit / 0` is positive infinity. `TimeSpan.FromSeconds` then throws. That race becomes reachable as soon as `Reconfigure` mutates live buckets.

To fix it, I read the rate into a local under the lock. I return `TimeSpan.Zero` if it is no longer positive, and divide by that local. The early check outside the lock stays as a cheap fast path.

The rate is a `long` that is now written while other threads read it without the lock. These readers are `IsUnlimited`, `ConfiguredBps` and the fast path in `Reserve`. Plain 64-bit reads are not guaranteed atomic on 32-bit runtimes. So those readers use `Interlocked.Read`, and `UpdateRate` publishes the new value with `Interlocked.Exchange`. `Refill` and `Capacity` only run under `_gate`, where every write also happens, so they keep plain access. `Interlocked` lives in `System.Threading`. The file already uses `Math` with only `System.Diagnostics` imported, which suggests implicit usings are on, so no new import is needed.

Some edge cases. Going from limited to unlimited refills, sets the rate to 0 and clamps tokens to 1. After that, `Reserve` returns immediately, so the leftover balance never matters, and the unlimited-to-limited path refills to full anyway. Lowering the rate keeps the debt and clamps any surplus to the smaller capacity, as `UpdateRate` already did. Raising it keeps the debt, which is then paid off faster.

What callers observe: `HasAnyLimit`, `UploadBps`, `DownloadBps` and the two `Reserve*` methods keep their signatures and results for steady settings. The only visible difference is after a real change. The changed direction keeps its backlog instead of getting a fresh burst, and the other direction is left alone.

Tests should pin down several things. The backlog must survive a rate change. An unchanged direction's bucket must not be refilled by `Reconfigure`. Unlimited to limited must start with `rate * 0.25` tokens. Repeated `Reconfigure` with the same or negative values must change nothing. Concurrent `Reserve` and `UpdateRate(0)` must never throw.

@@ -13,7 +13,7 @@
     private long _lastTicks;
     private long _ratePerSec;
     private readonly double _burstSeconds;
-    public long ConfiguredBps => _ratePerSec;
+    public long ConfiguredBps => Interlocked.Read(ref _ratePerSec);
 
     public TokenBucket(long ratePerSec, double burstSeconds = 0.25)
     {
@@ -24,17 +24,25 @@
     }
 
     /// <summary><c>true</c> ⇒ rate ≤ 0 olduğundan hiçbir bekleme gerekmez.</summary>
-    public bool IsUnlimited => _ratePerSec <= 0;
+    public bool IsUnlimited => Interlocked.Read(ref _ratePerSec) <= 0;
 
     private double Capacity => Math.Max(_ratePerSec * _burstSeconds, 1);
 
+    /// <summary>
+    /// Oranı yerinde değiştirir; birikmiş borç korunur. Sınırsızdan sınırlıya
+    /// geçişte kova dolu başlar. Aynı oran verilirse hiçbir şey değişmez.
+    /// </summary>
     public void UpdateRate(long ratePerSec)
     {
+        var newRate = Math.Max(0, ratePerSec);
         lock (_gate)
         {
-            Refill();
-            _ratePerSec = Math.Max(0, ratePerSec);
-            if (_tokens > Capacity) _tokens = Capacity;
+            if (newRate == _ratePerSec) return;
+            var wasUnlimited = _ratePerSec <= 0;
+            if (wasUnlimited) _lastTicks = Stopwatch.GetTimestamp();
+            else Refill();
+            Interlocked.Exchange(ref _ratePerSec, newRate);
+            if (wasUnlimited || _tokens > Capacity) _tokens = Capacity;
         }
     }
 
@@ -44,14 +52,17 @@
     /// </summary>
     public TimeSpan Reserve(long bytes)
     {
-        if (_ratePerSec <= 0 || bytes <= 0) return TimeSpan.Zero;
+        if (bytes <= 0 || Interlocked.Read(ref _ratePerSec) <= 0) return TimeSpan.Zero;
         lock (_gate)
         {
+            // Oran, kilit dışındaki kontrolden sonra değişmiş olabilir.
+            var rate = _ratePerSec;
+            if (rate <= 0) return TimeSpan.Zero;
             Refill();
             _tokens -= bytes;
             if (_tokens >= 0) return TimeSpan.Zero;
             var deficit = -_tokens;
-            return TimeSpan.FromSeconds(deficit / _ratePerSec);
+            return TimeSpan.FromSeconds(deficit / rate);
         }
     }
 
@@ -67,8 +78,8 @@
 /// <summary>İki TokenBucket; gidiş (upload) ve dönüş (download) için ayrı sınır.</summary>
 public sealed class BandwidthLimiter
 {
-    private volatile TokenBucket _upload;
-    private volatile TokenBucket _download;
+    private readonly TokenBucket _upload;
+    private readonly TokenBucket _download;
 
     public BandwidthLimiter(long uploadBps, long downloadBps)
     {
@@ -76,12 +87,14 @@
         _download = new TokenBucket(downloadBps);
     }
 
+    /// <summary>
+    /// Sınırları yerinde günceller; değişmeyen yönün kovasına dokunulmaz,
+    /// değişen yönde birikmiş borç korunur.
+    /// </summary>
     public void Reconfigure(long uploadBps, long downloadBps)
     {
-        if (_upload.ConfiguredBps == uploadBps && _download.ConfiguredBps == downloadBps)
-            return;
-        _upload = new TokenBucket(uploadBps);
-        _download = new TokenBucket(downloadBps);
+        _upload.UpdateRate(uploadBps);
+        _download.UpdateRate(downloadBps);
     }
 
     public bool HasAnyLimit => !_upload.IsUnlimited || !_download.IsUnlimited;
